The subtask tests that replace, patch or delete a subtask, or send a request answered with 400, all work with that one subtask alone in its configuration. An endpoint that deleted every subtask of the configuration, or wrote the new values onto all of them, would still pass. Each of these tests should also prove that the request affects nothing but its target: other subtasks, in the same configuration and in a different one, must keep all their values and stay listed. Every existing check must keep its strength, including the empty list once nothing is left.

What bothers me about the write tests is how little they have in the database that could go wrong. In the replace test, the configuration receives one subtask, Antes, and the PUT acts on it. The patch test does the same with Parcheable, the delete test with Efímera, and the theory about invalid requests with Intacta. In each one the target is also the whole population of its configuration, so "this subtask changed" and "every subtask of this configuration changed" look exactly alike.

The delete test shows it most sharply. It expects 204, then 404 when reading the deleted code, then a list of length 0. Suppose the endpoint resolves the subtask's configuration and removes everything under it. With Efímera as the only entry, the three answers are still 204, 404 and 0, and the test passes. In fact the length of 0 is precisely what such a fault produces, so the assertion cannot separate the right behaviour from the wrong one.

The replace test has the same hole with different symptoms. The PUT sends Después, true and Diaria without `Datos_extra`, and the test reads back only the subtask it addressed. If the write landed on all rows of the configuration, that record would still show Después, Diaria and a null `Datos_extra`. Nothing else is ever looked at, so nothing contradicts it. I have no sign that the API does this; the point is that the tests would not tell us if it did.

So each write needs bystanders. I want two of them, because a write can be too wide in two ways. One sits in the same configuration as the target and exposes a write scoped to the configuration instead of the subtask. I call it Vecina. The other, Ajena, sits in a second configuration created for the occasion and exposes a write with no scope at all. With only the first, an unscoped write would also be caught, but a failure on Ajena tells whoever reads it how far the damage reached.

The bystanders' values matter as much as their existence. They take the defaults of `CreaSubtareaAsync`: Unica, not adjustable, and a `color` of rojo. The PUT writes the opposite on every one of those fields, so any leak onto a neighbour shows up in the type, the flag and the extra data as well as the name. Had I created Vecina as Diaria and adjustable, a partial leak of those two values would have gone unseen.

I could write one new test that runs every verb against a crowded configuration and leave the others as they are. I prefer to put the bystanders into the existing tests, because the claim belongs next to each write: a replace that spills over should fail in the replace test. It also avoids repeating the request bodies in a second place, where they could drift apart from the first.

That does call for shared helpers, or each test would carry a dozen lines of setup and comparison. One creates the pair and hands back the four codes involved, in a small private record so that the two configuration codes and the two subtask codes cannot be swapped by position at the point of use. One checks that a single subtask still has its creation values. One checks a configuration's exact list of names. The last combines these for the pair, taking the names the target's configuration is expected to hold.

The check of a single subtask compares the fields one by one: name, configuration, type, flag and the `color` entry. Comparing the raw text of the record before and after would be shorter, but it would tie the tests to the order of properties and to any field that may legitimately vary between reads. Named fields also give a failure message that says which value moved. I read the list entry too, not only the record, since the theory currently takes its name, type and flag from the list and I do not want to lose that.

For the exact names I ask the API for the list with `orden=Nombre` and pass the expectation in ascending order. An exact sequence is stronger than checking that Vecina is present, because it also rejects duplicates and unexpected additions. In the patch test, for example, the expected names are Parcheada and Vecina. A patch of the name that hit both rows would give Parcheada twice, and the comparison fails at once.

Back to the delete test, with the imagined endpoint that empties the configuration. Under the new lines the list after deleting Efímera has to be exactly Vecina; the faulty endpoint gives an empty list, and the test fails. A correct endpoint gives Vecina, and the test goes on. The old assertion of length 0 would be false at that moment, yet an empty list is a case worth keeping. So the test then deletes Vecina as well, expects 204, and only then checks for 0. Ajena is read once more after that, since emptying one configuration must not disturb another.

The theory needs the most care, because there the single entry carries meaning: it proves a rejected POST created nothing. With Vecina present, the list is no longer single, but requiring exactly Intacta and Vecina says the same thing. If a rejected POST still stored its subtask, a third name would appear and the sequence would differ. For Intacta itself the check becomes stricter than today, since it now covers the configuration and `Datos_extra` in addition to the name, the type and the flag.

For the rejected PUT and PATCH, the bystanders guard against something subtler: a handler that applies values before validating and leaves them somewhere on the way to the 400. Today the theory examines the one subtask in that configuration; afterwards it also examines a sibling and a stranger. Every case of the theory gets this, because the setup and the final checks are common to all of them.

The isolation between tests should hold. Each test that creates subtasks makes its own configuration, and the extra one is created fresh for every call, so no list gains entries from another test, even though all of them share one `Programa`. The repeated names Vecina and Ajena are always in separate configurations. The cost is a handful of additional requests per write test, which I consider acceptable for what they prove. I only have to ensure that the names I list are ascending: Después, Intacta and Parcheada all come before Vecina.

The comment at the top of the class says `CreaSubtareaAsync` is the one setup helper, and that stops being true, so it has to describe the bystanders too. The comment above the final checks of the theory also speaks of exactly one subtask and needs to say two. No production behaviour is involved here and no existing expectation is relaxed. If any of these tests fails once the bystanders are in, that is a real finding about the endpoint and not something to adjust in the test.

@@ -3,8 +3,11 @@
  * listing, replacing, patching and deleting them, and the 404 and 400 answers. All tests share one
  * `Programa` through xUnit's class fixture, so each test creates its own configuration first. This
  * keeps every list holding only the subtasks that test made, which the exact counts depend on.
- * `CreaSubtareaAsync` is the one setup helper; every test checks its result by reading the subtask
- * or the list back through the API.
+ * `CreaSubtareaAsync` creates one subtask, and every test checks its result by reading the subtask
+ * or the list back through the API. The tests that replace, patch, delete or send a rejected
+ * request also call `CreaVecinasAsync` first: it adds one more subtask to the same configuration
+ * and one to another configuration. `CompruebaVecinasAsync` then shows that the request reached
+ * nothing but its target.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -28,6 +31,67 @@
         // Created status handed to `LeeAsync`.
         return await (await p_cliente.PostAsJsonAsync($"/configuraciones/{p_configuracion_cod}/subtareas",
             new { Nombre = p_nombre, Ajustable = p_ajustable, Tipo = p_tipo, Datos_extra = new Dictionary<string, string> { ["color"] = "rojo" } })).LeeAsync(201);
+    }
+
+    /// <summary>
+    /// Los códigos de las dos subtareas que una petición sobre otra subtarea no debe tocar, con los
+    /// de sus configuraciones.
+    /// </summary>
+    private sealed record Vecinas(string Configuracion_cod, string Vecina_cod, string Otra_configuracion_cod, string Ajena_cod);
+
+    /// <summary>
+    /// Crea la subtarea `Vecina` en la configuración dada y la subtarea `Ajena` en otra nueva.
+    /// </summary>
+    private static async Task<Vecinas> CreaVecinasAsync(HttpClient p_cliente, string p_configuracion_cod)
+    {
+        // Vecina exposes a write that reaches the whole configuration, and Ajena one that reaches
+        // every configuration. Both keep the defaults of `CreaSubtareaAsync`, which differ from
+        // the values the tests write.
+        string v_vecina_cod = (await CreaSubtareaAsync(p_cliente, p_configuracion_cod, "Vecina")).GetProperty("Cod").GetString()!;
+        string v_otra_configuracion_cod = await p_cliente.CreaConfiguracionAsync("Subtareas");
+        string v_ajena_cod = (await CreaSubtareaAsync(p_cliente, v_otra_configuracion_cod, "Ajena")).GetProperty("Cod").GetString()!;
+        return new Vecinas(p_configuracion_cod, v_vecina_cod, v_otra_configuracion_cod, v_ajena_cod);
+    }
+
+    /// <summary>
+    /// Comprueba que una subtarea creada con los valores por defecto de `CreaSubtareaAsync` los
+    /// conserva todos, tanto en su ficha como en la lista de su configuración.
+    /// </summary>
+    private static async Task CompruebaIntactaAsync(HttpClient p_cliente, string p_configuracion_cod, string p_cod, string p_nombre)
+    {
+        var v_ficha = await (await p_cliente.GetAsync($"/subtareas/{p_cod}")).LeeAsync();
+        Assert.Equal(p_nombre, v_ficha.GetProperty("Nombre").GetString());
+        Assert.Equal(p_configuracion_cod, v_ficha.GetProperty("Configuracion_cod").GetString());
+        Assert.Equal("Unica", v_ficha.GetProperty("Tipo").GetString());
+        Assert.False(v_ficha.GetProperty("Ajustable").GetBoolean());
+        Assert.Equal("rojo", v_ficha.GetProperty("Datos_extra").GetProperty("color").GetString());
+
+        var v_lista = await (await p_cliente.GetAsync($"/configuraciones/{p_configuracion_cod}/subtareas")).LeeAsync();
+        var v_elemento = Assert.Single(v_lista.EnumerateArray(), v_c => v_c.GetProperty("Nombre").GetString() == p_nombre);
+        Assert.Equal("Unica", v_elemento.GetProperty("Tipo").GetString());
+        Assert.False(v_elemento.GetProperty("Ajustable").GetBoolean());
+    }
+
+    /// <summary>
+    /// Comprueba que la lista de una configuración tiene exactamente esos nombres, dados en orden
+    /// ascendente.
+    /// </summary>
+    private static async Task CompruebaNombresAsync(HttpClient p_cliente, string p_configuracion_cod, params string[] p_nombres)
+    {
+        var v_lista = await (await p_cliente.GetAsync($"/configuraciones/{p_configuracion_cod}/subtareas?orden=Nombre")).LeeAsync();
+        Assert.Equal(p_nombres, v_lista.EnumerateArray().Select(v_c => v_c.GetProperty("Nombre").GetString()));
+    }
+
+    /// <summary>
+    /// Comprueba que `Vecina` y `Ajena` siguen intactas y que no sobra ni falta ninguna subtarea.
+    /// `p_nombres` son todos los nombres de la configuración de `Vecina`, en orden ascendente.
+    /// </summary>
+    private static async Task CompruebaVecinasAsync(HttpClient p_cliente, Vecinas p_vecinas, params string[] p_nombres)
+    {
+        await CompruebaNombresAsync(p_cliente, p_vecinas.Configuracion_cod, p_nombres);
+        await CompruebaNombresAsync(p_cliente, p_vecinas.Otra_configuracion_cod, "Ajena");
+        await CompruebaIntactaAsync(p_cliente, p_vecinas.Configuracion_cod, p_vecinas.Vecina_cod, "Vecina");
+        await CompruebaIntactaAsync(p_cliente, p_vecinas.Otra_configuracion_cod, p_vecinas.Ajena_cod, "Ajena");
     }
 
     [Fact]
@@ -79,6 +143,7 @@
         HttpClient v_cliente = _programa.Cliente();
         string v_configuracion_cod = await v_cliente.CreaConfiguracionAsync("Subtareas");
         string v_cod = (await CreaSubtareaAsync(v_cliente, v_configuracion_cod, "Antes")).GetProperty("Cod").GetString()!;
+        Vecinas v_vecinas = await CreaVecinasAsync(v_cliente, v_configuracion_cod);
 
         // The PUT body has no `Datos_extra`, and it carries no configuration either.
         var v_asignada = await (await v_cliente.PutAsJsonAsync($"/subtareas/{v_cod}", new { Nombre = "Después", Ajustable = true, Tipo = "Diaria" })).LeeAsync();
@@ -93,6 +158,10 @@
         // original one, though the body never named it.
         Assert.Equal(JsonValueKind.Null, v_ficha.GetProperty("Datos_extra").ValueKind);
         Assert.Equal(v_configuracion_cod, v_ficha.GetProperty("Configuracion_cod").GetString());
+
+        // Only the addressed subtask was replaced: Antes is gone from the list, and the other two
+        // keep their own name, type, flag and `color`.
+        await CompruebaVecinasAsync(v_cliente, v_vecinas, "Después", "Vecina");
     }
 
     [Fact]
@@ -101,6 +170,7 @@
         HttpClient v_cliente = _programa.Cliente();
         string v_configuracion_cod = await v_cliente.CreaConfiguracionAsync("Subtareas");
         string v_cod = (await CreaSubtareaAsync(v_cliente, v_configuracion_cod, "Parcheable")).GetProperty("Cod").GetString()!;
+        Vecinas v_vecinas = await CreaVecinasAsync(v_cliente, v_configuracion_cod);
 
         // Two JSON Patch replace operations in one request. The response body is the patched
         // subtask with both changes.
@@ -124,6 +194,10 @@
         Assert.Equal("Parcheada", v_ficha.GetProperty("Nombre").GetString());
         // `Tipo` is still Inicial from the first patch, so the second patch changed only `Nombre`.
         Assert.Equal("Inicial", v_ficha.GetProperty("Tipo").GetString());
+
+        // Neither patch reached another subtask. One check after both is enough, because nothing
+        // would have put a leaked value back.
+        await CompruebaVecinasAsync(v_cliente, v_vecinas, "Parcheada", "Vecina");
     }
 
     [Fact]
@@ -132,12 +206,19 @@
         HttpClient v_cliente = _programa.Cliente();
         string v_configuracion_cod = await v_cliente.CreaConfiguracionAsync("Subtareas");
         string v_cod = (await CreaSubtareaAsync(v_cliente, v_configuracion_cod, "Efímera")).GetProperty("Cod").GetString()!;
+        Vecinas v_vecinas = await CreaVecinasAsync(v_cliente, v_configuracion_cod);
 
         // 204 No Content on delete; after it both the record read and the configuration's list
-        // must show the subtask is gone.
+        // must show the subtask is gone, and only that one.
         Assert.Equal(HttpStatusCode.NoContent, (await v_cliente.DeleteAsync($"/subtareas/{v_cod}")).StatusCode);
         await (await v_cliente.GetAsync($"/subtareas/{v_cod}")).LeeAsync(404);
+        await CompruebaVecinasAsync(v_cliente, v_vecinas, "Vecina");
+
+        // Deleting the last subtask leaves an empty list, not a 404, and the other configuration
+        // still has its own.
+        Assert.Equal(HttpStatusCode.NoContent, (await v_cliente.DeleteAsync($"/subtareas/{v_vecinas.Vecina_cod}")).StatusCode);
         Assert.Equal(0, (await (await v_cliente.GetAsync($"/configuraciones/{v_configuracion_cod}/subtareas")).LeeAsync()).GetArrayLength());
+        await CompruebaIntactaAsync(v_cliente, v_vecinas.Otra_configuracion_cod, v_vecinas.Ajena_cod, "Ajena");
     }
 
     [Fact]
@@ -171,6 +252,7 @@
         HttpClient v_cliente = _programa.Cliente();
         string v_configuracion_cod = await v_cliente.CreaConfiguracionAsync("Subtareas");
         string v_cod = (await CreaSubtareaAsync(v_cliente, v_configuracion_cod, "Intacta")).GetProperty("Cod").GetString()!;
+        Vecinas v_vecinas = await CreaVecinasAsync(v_cliente, v_configuracion_cod);
         // A valid body; the next line overwrites one field with the bad value. `TrimStart('/')`
         // turns the patch path `/Tipo` into the property name `Tipo`, so one parameter serves both
         // forms.
@@ -189,13 +271,11 @@
         };
         await v_respuesta.LeeAsync(400);
 
-        // The list still holds exactly one subtask, so a rejected POST created nothing. Its
-        // creation values (Intacta, Unica, not adjustable) show a rejected PUT or PATCH changed
-        // nothing.
-        var v_lista = await (await v_cliente.GetAsync($"/configuraciones/{v_configuracion_cod}/subtareas")).LeeAsync();
-        var v_subtarea = Assert.Single(v_lista.EnumerateArray());
-        Assert.Equal("Intacta", v_subtarea.GetProperty("Nombre").GetString());
-        Assert.Equal("Unica", v_subtarea.GetProperty("Tipo").GetString());
-        Assert.False(v_subtarea.GetProperty("Ajustable").GetBoolean());
+        // Intacta keeps all its creation values (Unica, not adjustable, `color` = `rojo`), so a
+        // rejected PUT or PATCH changed nothing in its target.
+        await CompruebaIntactaAsync(v_cliente, v_configuracion_cod, v_cod, "Intacta");
+        // The list still holds exactly the two subtasks made before the request, so a rejected
+        // POST created nothing, and no rejected request touched another subtask.
+        await CompruebaVecinasAsync(v_cliente, v_vecinas, "Intacta", "Vecina");
     }
 }
